The display text of a search clause only tells part of the clause. It leaves out the nested level and the boolean action. For Search and Template clauses it also gives just the name, so a clause that expects true reads exactly like one that expects false. Anyone who lists clauses as plain text gets something ambiguous.

Callers should be able to ask for any of these three details, separately or together, in the display text, and for the true/false state in the value text as well. Callers that ask for nothing must get the text they get today.

A clause is built from five things: a nested level, a boolean action, a left hand side, an operator and a value. GetDisplayString uses three of them. It joins the text of ClauseLhs, the display name of Operator and the result of GetValueString, and neither NestedLevel nor EboolAction takes part. Two clauses that sit at different depths, or that are joined differently to what precedes them, therefore produce the same string.

The second loss is inside GetValueString. For ETemplate it looks up templateName by TemplateTagId and returns it, and for ESearch it returns the Name of the referenced search definition. Value is not read in either branch. Yet the class summary says Value holds a float or a bool, and the default templates create their clauses with true as the value, so a bool is a normal thing to find there.

Take a Template clause whose left hand side reads "L", whose operator displays as " = " and whose template is called "Spike". With Value true the text is "L = Spike". With Value false it is also "L = Spike". Setting NestedLevel to 1 or changing EboolAction does not alter it either. Only somebody who inspects the properties can tell these clauses apart.

Always adding the missing details is the shortest route, but it is wrong for existing callers. The view models already show the boolean action through its own property, so a display text that suddenly starts with it probably duplicates what is on screen. The richer text has to be requested, and the present two-argument GetDisplayString and one-argument GetValueString have to keep returning what they return now.

The request could be a single bool meaning "full text", but a clause does not know its position in the search. For the first clause a leading boolean action has nothing to join to, while its true/false state still matters. A tree view may already indent its rows and want only the other two details. So I make the details independent, as a flags enum named EClauseDisplayOptions with EWithNestedLevel, EWithBoolAction, EWithValueState, an ENone and an EAll. The E prefix follows EFunction and EOperator.

Three bool parameters would express the same choices, but a call with three bare literals is hard to read. I also prefer separate overloads to an optional parameter on the present methods. The present signatures stay as they are, so code already built against them keeps working, and they simply pass ENone on.

For the nested level I choose leading spaces, four per level. Brackets look tempting, but one clause cannot know where its group closes, so it can only ever print half of a pair. Indentation says what the clause itself knows and stays readable when clauses are listed under each other. NestedLevel is a plain int that anyone may set, and a negative count makes the string constructor throw, so anything below zero is treated as the top level.

The boolean action comes after the indentation, using the display name from EnumHelper, which the view models already use for EBoolAction. The comment in GetDisplayString warns that the parts are joined without spaces and that the operator's name has to bring its own. I cannot rely on the boolean action's name doing the same, so I trim it and add exactly one space after it. If the name turns out empty, nothing is added, which avoids a stray blank in front of the left hand side.

The true/false state goes in parentheses after the name. I put it into the value text rather than tacking it on in GetDisplayString, because a caller that shows the value in a column of its own has the same ambiguity. With the state requested, the Spike clause with Value false gives "Spike (False)" from GetValueString, and with Value true "Spike (True)". The words are those of bool's own formatting, the same ones the default branch yields through Value.ToString().

With all options, NestedLevel 1 and a boolean action displayed as "And", the whole text becomes "    And L = Spike (False)". With only EWithBoolAction it is "And L = Spike". With ENone the prefix is an empty string and the name comes back untouched, so the result is "L = Spike" again, exactly as before.

The state is only added when Value really is a bool. The editor starts a new clause with 0.0F, and a Search or Template clause could probably still carry that float after its function has been changed. Printing "(0)" after a search name tells the reader nothing, so in that case the name stands alone. The default branch needs no treatment, since it already prints Value itself.

An unknown TemplateTagId leaves templateName null, and today that null is returned. Without the state option it still is. With the option and a bool value, concatenation treats the null as empty and the text is just " (False)". I accept that: whoever asks for the state still gets it, and the missing name is as visible as it is now. The comment beside the lookup says the null is returned, so it has to mention this case.

Nothing that is serialized changes. The enum is only ever a method argument, the indentation width and the state format are private constants, and no data member is introduced. Saved searches are therefore read and written as before, and which details to show remains a decision of the caller rather than something stored with the clause.

Tests should pin the old methods first: for a Template and a Search clause, the text without options equals the text with ENone, for true and for false. Then each flag alone, and EAll, on a clause at level 2, which should start with eight spaces. The edge cases worth fixing are a negative level giving no indentation, a float Value giving no parentheses, and an unknown template tag returning null without the state option.

@@ -6,6 +6,42 @@
 
 namespace Garrezo.AdvancedSearch.Models.DomainModel
 {
+    /// <summary>
+    /// Selects what the display text of a clause tells beyond its left hand side, operator and
+    /// value. The options can be combined. A clause does not know its position in the search, so
+    /// the caller has to leave out what makes no sense there, e.g. the boolean action of the
+    /// first clause.
+    /// </summary>
+    [Flags]
+    public enum EClauseDisplayOptions
+    {
+        /// <summary>
+        /// Left hand side, operator and value only.
+        /// </summary>
+        ENone = 0,
+
+        /// <summary>
+        /// Indents the text according to the nested level.
+        /// </summary>
+        EWithNestedLevel = 1,
+
+        /// <summary>
+        /// Puts the display name of the boolean action in front of the left hand side.
+        /// </summary>
+        EWithBoolAction = 2,
+
+        /// <summary>
+        /// Adds the true/false value of Search and Template clauses, which otherwise show only
+        /// the name of the search or template.
+        /// </summary>
+        EWithValueState = 4,
+
+        /// <summary>
+        /// All of the details above.
+        /// </summary>
+        EAll = EWithNestedLevel | EWithBoolAction | EWithValueState
+    }
+
     /// <summary>
     /// Serialized with DataContract. Value is an object holding either a float or a bool, depending
     /// on which constructor was used.
@@ -13,6 +49,20 @@
     [DataContract]
     public class SearchClause
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of spaces the display text is indented by for each nested level.
+        /// </summary>
+        private const int NestedLevelIndent = 4;
+
+        /// <summary>
+        /// Format of the true/false value that follows the name of a search or template.
+        /// </summary>
+        private const string ValueStateFormat = " ({0})";
+
+        #endregion
+
         #region Constructor
 
         public SearchClause(int nestedLevel, EBoolAction boolAction, ClauseLhs clauseLhs, EOperator relOperator, float value)
@@ -155,9 +205,22 @@
 
         public string GetDisplayString(ISearchConfig searchConfig, IReviewConfig reviewConfig)
         {
-            // The parts are joined without spaces, so the operator's display name has to supply
-            // any spacing.
-            return ClauseLhs.GetDisplayString(searchConfig, reviewConfig) + EnumHelper<EOperator>.GetDisplayName(Operator) + GetValueString(searchConfig); 
+            return GetDisplayString(searchConfig, reviewConfig, EClauseDisplayOptions.ENone);
+        }
+
+        /// <summary>
+        /// This function returns the display text of the clause together with the requested details
+        /// </summary>
+        /// <param name="searchConfig"></param>
+        /// <param name="reviewConfig"></param>
+        /// <param name="options">Details to show in addition to left hand side, operator and value</param>
+        /// <returns></returns>
+        public string GetDisplayString(ISearchConfig searchConfig, IReviewConfig reviewConfig, EClauseDisplayOptions options)
+        {
+            // Left hand side, operator and value are joined without spaces, so the operator's
+            // display name has to supply any spacing. The prefixes bring their own.
+            return GetNestedLevelPrefix(options) + GetBoolActionPrefix(options)
+                + ClauseLhs.GetDisplayString(searchConfig, reviewConfig) + EnumHelper<EOperator>.GetDisplayName(Operator) + GetValueString(searchConfig, options);
         }
 
         /// <summary>
@@ -166,6 +229,18 @@
         /// </summary>
         /// <returns></returns>
         public string GetValueString(ISearchConfig searchConfig)
+        {
+            return GetValueString(searchConfig, EClauseDisplayOptions.ENone);
+        }
+
+        /// <summary>
+        /// Same as above, but Search and Template clauses also show their true/false value if
+        /// EWithValueState is requested. The other options have no effect on the value.
+        /// </summary>
+        /// <param name="searchConfig"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public string GetValueString(ISearchConfig searchConfig, EClauseDisplayOptions options)
         {
             switch (ClauseLhs.Function)
             {
@@ -174,11 +249,12 @@
                     return TimeHelper.GetRealTimeStringFromFloat(Convert.ToSingle(Value));
                 case EFunction.ETemplate:
                     string templateName;
-                    // An unknown TemplateTagId leaves templateName null, which is then returned.
+                    // An unknown TemplateTagId leaves templateName null, which is then returned
+                    // unless the value state is added to it.
                     DefaultTemplateDefinitions.GetInstance().TemplateDictionary.TryGetValue(ClauseLhs.TemplateTagId, out templateName);
-                    return templateName;
+                    return AddValueState(templateName, options);
                 case EFunction.ESearch:
-                    return searchConfig.GetSearchDefinition(ClauseLhs.SearchDefinitionId).Name;
+                    return AddValueState(searchConfig.GetSearchDefinition(ClauseLhs.SearchDefinitionId).Name, options);
                 default:
                     // Value must not be null for any other function.
                     return Value.ToString();
@@ -186,5 +262,34 @@
         }
 
         #endregion
+
+        #region Display helpers
+
+        private string GetNestedLevelPrefix(EClauseDisplayOptions options)
+        {
+            if (!options.HasFlag(EClauseDisplayOptions.EWithNestedLevel)) return string.Empty;
+
+            // NestedLevel can be set to anything; below zero counts as the top level.
+            return new string(' ', Math.Max(0, NestedLevel) * NestedLevelIndent);
+        }
+
+        private string GetBoolActionPrefix(EClauseDisplayOptions options)
+        {
+            if (!options.HasFlag(EClauseDisplayOptions.EWithBoolAction)) return string.Empty;
+
+            // Exactly one space follows the name, whatever spacing the name itself has.
+            string name = (EnumHelper<EBoolAction>.GetDisplayName(EboolAction) ?? string.Empty).Trim();
+            return name.Length == 0 ? string.Empty : name + " ";
+        }
+
+        private string AddValueState(string name, EClauseDisplayOptions options)
+        {
+            // A float says nothing about the state of a search or template, so only a bool is shown.
+            if (!options.HasFlag(EClauseDisplayOptions.EWithValueState) || !(Value is bool)) return name;
+
+            return name + string.Format(ValueStateFormat, Value);
+        }
+
+        #endregion
     }
 }
